When a mat is rebuilt, alternating the pools of one group can push another group's combats out of their sorted places whenever the two groups are mixed in the list. The combat list is also reordered, and the super group list filled, after both are already reachable, so code that locks and reads them can meet unfinished contents.

Alternating pools should only permute the places that group already holds and leave every other combat where sorting put it. Each rebuilt list should become visible only once it is complete. The alternation rule and the grouping stay as they are.

UpdateTapis sorts the pending combats, publishes them straight away as a new collection in _combats, and only then goes through the groups. For a group with phase_type 1 and more than one combat_reference, it works out an alternating order and applies it to the collection that is already published. Two separate problems come from that arrangement: one concerns the final order, the other what a reader can see while the rebuild is running.

The order problem lies in how the result is written back. The loop records the group's positions in inds and then calls Move once per combat. Move removes an item and inserts it elsewhere, so everything between the two positions shifts by one. When the group's combats are contiguous, only its own members shift. When another group's combats sit between them, those shift too, and nothing guarantees that they return to where they started.

A concrete case shows it. Take one group with pool A holding A1 (1 v 2), A2 (1 v 3) and A3 (2 v 3), pool B holding B1 (4 v 5) and B2 (6 v 7), and two combats x and y from another group. Suppose sorting gives A1, A2, x, y, A3, B1, B2, so inds is 0, 1, 4, 5, 6. A2 repeats judoka 1, so the run passes to pool B, which gives B1 and B2 before it runs dry. The alternating order is A1, B1, B2, A2, A3.

With the present moves, B1 goes to 1 and the list becomes A1, B1, A2, x, y, A3, B2. B2 goes to 4, giving A1, B1, A2, x, B2, y, A3. A2 is now at index 2 and has to travel forward to 5, which pulls everything after it back by one. The final list is A1, B1, x, B2, y, A2, A3. So y has slipped from 3 to 4, and B2 sits at 3 although its slot was 4.

Writing each combat directly into its recorded slot removes the drift. For the same input, index 0 gets A1, 1 gets B1, 4 gets B2, 5 gets A2 and 6 gets A3, while 2 and 3 are never touched. The result is A1, B1, x, y, B2, A2, A3. A plain indexed write is safe because the group's combats are first copied into vcs, so overwriting a slot cannot lose a combat that has yet to be placed.

The visibility problem comes from the locks. The method locks the SyncRoot of the collection it is about to replace, and as soon as the field is assigned, the property hands out a new instance with a different SyncRoot. GestionDeroulement locks decoupage.combats and decoupage.liste_superGroupe in this way. A reader arriving after the assignment therefore gets its lock without waiting, while the rebuild is still moving combats or adding super groups. An enumeration running at that moment can fail, because the collection changes underneath it.

I could take the new collection's lock around the reordering, but that would still let a reader slip in between publication and the first move and see the merely sorted order. It would also nest a combats lock inside the super group lock. Finishing the contents in local variables and assigning the field last is simpler: no reader can reach an unfinished instance, so the new one needs no lock of its own during the build.

For the combats, this means alternating pools on the sorted list cl before it is wrapped in an ObservableCollection. The pass takes the groups of this mat with phase_etat 3 and phase_type 1, the same ones that reach the alternation today. The order in which groups are visited no longer matters, since each one only permutes its own slots. A group with no combats or a single pool returns early and leaves cl alone.

One condition of the present loop does not carry over literally. Today a group whose nb_combats_restant is 0 is skipped before its pools are looked at. That value probably follows from nb_combats_restant1, which is assigned from the count just before, so a group with none left has nothing to alternate anyway. The check itself stays in the grouping loop, where it still decides whether the group is placed. The count there now reads cl, so it no longer depends on a collection that others may already be changing.

For the super groups, I fill a local collection and assign it to _liste_superGroupe after the last one has been added. The surrounding lock on the previous instance stays for the whole build, as now, so the grouping loop keeps its shape. If the loop throws, the property keeps the previous list instead of exposing an empty or partial one. The combats will already have been replaced by then, which is also the case today.

I am not making the two publications atomic. Between the assignment of _combats and that of _liste_superGroupe, a reader can still see new combats beside old super groups. Closing that gap would mean holding both locks at once, and the order in which other code nests them would have to be checked first. Each list being whole on its own is what the two separate locks can promise, and that is the guarantee I want here.

The alternation rule itself must not change. The current pool keeps giving combats until one repeats a judoka of the run or none is left, and then the next pool begins a fresh run. The two branches that move on to the next pool do exactly the same thing, so they become one condition. The branch for a single pool goes away: poules is computed once, never shrinks, and the code is only entered when it holds more than one value.

Contiguous groups serve as the control case. With a1 (1 v 2), a2 (3 v 4), a3 (1 v 3) and b1 at positions 0 to 3, the alternating order is a1, a2, b1, a3. The present code moves b1 from 3 to 2 and arrives at exactly that. Direct writes put the same four combats at 0, 1, 2 and 3. So the order only differs where groups are mixed, and there the difference is the correction being asked for.

A test should pin down the mixed example above, checking that x and y keep indexes 2 and 3 and that the group reads A1, B1, B2, A2, A3 across its slots. A second should cover the contiguous case, and a third a group with a single pool, whose sorted order must survive untouched. It is also worth asserting that collections fetched before a rebuild keep their old contents, since that promise is documented on the method and still holds.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Rebuilds both lists as new collections, so code still holding a previous instance keeps
-        /// the old contents.
+        /// the old contents. Each new collection is complete before it takes the place of the
+        /// previous one.
         /// </summary>
         public void UpdateTapis(List<vue_groupe> groupes, ICollection<vue_combat> liste_combats)
         {
@@ -64,13 +65,18 @@
             // least 3; Sort relies on vue_combat's own ordering.
             List<vue_combat> cl = liste_combats.Where(o =>o.combat_tapis==numero && ! o.combat_vaiqueur.HasValue && o.phase_etat>=3).ToList();
             cl.Sort();
+            // Pools are alternated before the list is published, so no reader sees it half ordered.
+            foreach (vue_groupe groupe in groupes.Where(o => o.groupe_tapis == numero && o.phase_etat == 3 && o.phase_type == 1))
+            {
+                AlternerPoules(cl, groupe);
+            }
             using (TimedLock.Lock(((System.Collections.ICollection)combats).SyncRoot))
             {
                 _combats = new ObservableCollection<vue_combat>(cl);
             }
             using (TimedLock.Lock(((System.Collections.ICollection)liste_superGroupe).SyncRoot))
             {
-                _liste_superGroupe = new ObservableCollection<SuperGroupe>();
+                ObservableCollection<SuperGroupe> superGroupes = new ObservableCollection<SuperGroupe>();
                 SuperGroupe sg = null;
                 DateTime ladate = DateTime.MinValue;
                 int ladisc = 0;
@@ -92,69 +98,10 @@
                     // are left out.
                     if (groupe.phase_etat != 3)
                         continue;
-                    groupe.nb_combats_restant1= _combats.Count(o => o.combat_groupe == groupe.groupe_id);
+                    groupe.nb_combats_restant1= cl.Count(o => o.combat_groupe == groupe.groupe_id);
                     if(groupe.nb_combats_restant==0)
                     {
                         continue;
-                    }
-                    // For pool phases (phase_type 1) with several combat_reference values, the
-                    // group's combats are reordered so pools alternate, reusing the slots the
-                    // group already held in the list.
-                    if (groupe.phase_type==1 && _combats.Where(o => o.combat_groupe == groupe.groupe_id).Select(o => o.combat_reference).Distinct().Count() > 1)
-                    {
-                        List<int> inds = new List<int>();
-                        foreach (vue_combat vc in _combats.Where(o => o.combat_groupe == groupe.groupe_id))
-                        {
-                            inds.Add(_combats.IndexOf(vc));
-                        }
-                        List<string> poules = _combats.Where(o => o.combat_groupe == groupe.groupe_id).Select(o => o.combat_reference).Distinct().ToList();
-                        List<vue_combat> vcs = _combats.Where(o => o.combat_groupe == groupe.groupe_id).ToList();
-                        List<vue_combat> ncs = new List<vue_combat>();
-                        int index_poule = 0;
-                        List<int?> judokaIds = new List<int?>();
-                        // Round robin over pools: the current pool gives combats in order until
-                        // one repeats a judoka of the current run or the pool runs dry, then the
-                        // next pool starts a fresh run. Example: pool A has a1 (1 v 2), a2 (3 v
-                        // 4), a3 (1 v 3) and pool B has b1; the order becomes a1, a2, b1, a3.
-                        while (vcs.Count > 0)
-                        {
-                            vue_combat tmp = null;
-                            if (poules.Count == 1)
-                            {
-                                tmp = vcs.FirstOrDefault();
-                                ncs.Add(tmp);
-                                vcs.Remove(tmp);
-                                continue;
-
-                                //traiter le cas ou il n'y a qu'une seule poule, on traite pas les autres boucles
-                            }
-                            tmp = vcs.FirstOrDefault(o => o.combat_reference == poules.ElementAt(index_poule));
-                            if(tmp == null)
-                            {
-                                index_poule = (index_poule + 1) % poules.Count;
-                                judokaIds = new List<int?>();
-                                continue;
-                            }
-                            if (judokaIds.Contains(tmp.judoka1_id) || judokaIds.Contains(tmp.judoka2_id))
-                            {
-                                index_poule = (index_poule + 1) % poules.Count;
-                                judokaIds = new List<int?>();
-                                continue;
-                            }
-                            judokaIds.Add(tmp.judoka1_id);
-                            judokaIds.Add(tmp.judoka2_id);
-                            ncs.Add(tmp);
-                            vcs.Remove(tmp);
-                        }
-                        int compt = 0;
-                        // The reordered combats are moved one by one into the positions collected
-                        // in inds, which follow the list's original order.
-                        foreach (vue_combat v in ncs)
-                        {
-                            _combats.Move(_combats.IndexOf(v), inds.ElementAt(compt));
-                            compt += 1;
-                        }
-                        //On classe les combats pour alterner les poules)
                     }
 
                     // A new super group starts on mat 0 when the epreuve changes, and on other
@@ -170,7 +117,7 @@
 
                         if (sg != null)
                         {
-                            _liste_superGroupe.Add(sg);
+                            superGroupes.Add(sg);
                         }
                         sg = new SuperGroupe();
                     }
@@ -179,8 +126,46 @@
                 // The last super group being built is only added here, after the loop.
                 if( sg!=null)
                 {
-                    _liste_superGroupe.Add(sg);
-                }
+                    superGroupes.Add(sg);
+                }
+                _liste_superGroupe = superGroupes;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the combats of one group so that its pools alternate. Only the positions the
+        /// group already holds in the list are rewritten; combats of other groups do not move.
+        /// </summary>
+        private static void AlternerPoules(List<vue_combat> liste, vue_groupe groupe)
+        {
+            List<int> inds = Enumerable.Range(0, liste.Count).Where(i => liste[i].combat_groupe == groupe.groupe_id).ToList();
+            List<vue_combat> vcs = inds.Select(i => liste[i]).ToList();
+            List<string> poules = vcs.Select(o => o.combat_reference).Distinct().ToList();
+            if (poules.Count <= 1)
+            {
+                return;
+            }
+            int index_poule = 0;
+            int compt = 0;
+            List<int?> judokaIds = new List<int?>();
+            // Round robin over pools: the current pool gives combats in order until one repeats a
+            // judoka of the current run or the pool runs dry, then the next pool starts a fresh
+            // run. Example: pool A has a1 (1 v 2), a2 (3 v 4), a3 (1 v 3) and pool B has b1; the
+            // order becomes a1, a2, b1, a3.
+            while (vcs.Count > 0)
+            {
+                vue_combat tmp = vcs.FirstOrDefault(o => o.combat_reference == poules[index_poule]);
+                if (tmp == null || judokaIds.Contains(tmp.judoka1_id) || judokaIds.Contains(tmp.judoka2_id))
+                {
+                    index_poule = (index_poule + 1) % poules.Count;
+                    judokaIds = new List<int?>();
+                    continue;
+                }
+                judokaIds.Add(tmp.judoka1_id);
+                judokaIds.Add(tmp.judoka2_id);
+                vcs.Remove(tmp);
+                liste[inds[compt]] = tmp;
+                compt += 1;
             }
         }
 
